Giving a Smithchart the same margin on every side means repeating one number four times in the margin tag, and a bound value has to be wired up four times as well. I'd like to set it once with an optional `All` parameter on that tag. A side given its own value in the markup must still win, even when that value happens to be 10. Changing `All` later must move the sides it covers, and setting it to null must return them to 10. Tags that never use `All` must behave exactly as they do now.

The margin tag exposes its sides as separate numbers. `Top` is a double that starts at 10 and has its own stored copy in `_top`, and the other three sides follow the same pattern. Nothing ties them together, so a uniform margin is written as four equal attributes. With a bound value, one forgotten attribute leaves a side at 10 while the rest move. The need is a single input that feeds the four existing ones.

I want the sides to remain the only values that travel further. On each parameter pass every property goes through `updateProperty` with its stored copy and its JSON name, and the result lands in both the field and the property. If `All` is turned into plain side values before that happens, the existing steps need no knowledge of it. `All` therefore carries `JsonIgnore`, and the script side, which probably understands only the four names, never receives a fifth.

The hard part is knowing whether a side was given in the markup. The tempting test is to compare it with 10 and treat 10 as unset, but that is wrong straight away. With `All` at 20 and `Bottom` at 10, the author has asked for a bottom of 10, and the comparison would turn it into 20. The property's value alone cannot say where it came from.

The same comparison also breaks on the second pass. Once `All` has filled `Top` with 20, `Top` no longer equals 10, so a change of `All` to 30 would look as if `Top` had its own value and leave it at 20. Making the sides nullable would answer the question, but it changes the type of public properties that other code may read as plain doubles. I keep them as they are.

Blazor already holds the answer in the `ParameterView` it hands to `SetParametersAsync`, which lists the names supplied for that pass. Overriding that method lets me collect the names before the base method assigns properties and starts the lifecycle. The view is only safe to read synchronously, so I copy the names into a set of my own and do not keep the view for later. The override then returns the base task unchanged.

The set compares names without regard to case. Blazor matches supplied parameters to properties that way, so an attribute splatted in as lowercase "bottom" does assign `Bottom`. An exact comparison would miss it, and `All` would then overwrite a value the author gave. The set also picks up names such as `ChildContent` and the cascading ones, which does no harm because only the four side names are ever looked up.

`ResolveSide` then applies three rules in order. A side named in the current pass keeps its value. Otherwise `All` supplies it when it has a value. Otherwise, if `All` had a value at the previous resolution, the side returns to 10, and in every remaining case it stays exactly as it is. That last rule is what protects existing markup: with `All` never set, both `All` and `_all` are null and every side resolves to itself.

Take a tag with `All` at 20 and `Left` at 40. Today the nearest equivalent, giving only `Left`, leaves `Top` at its initial 10, so the author has to spell out the other sides. With the new lines the name set contains `Left` but not the others, so `Left` stays 40 while `Top`, `Right` and `Bottom` become 20. If `Bottom` is also written as 10, it stays 10, because it is the name that counts and not the number.

Now let `All` change to 30 on a later pass. `ApplyUniformMargin` sets `Bottom` to 30 before `_rv_bottom` reads it, so `updateProperty` gets 30 as the incoming value beside a stored copy that is normally 20. That is the same situation as an author changing `Bottom` itself from 20 to 30. If `All` then becomes null, `_all` still holds 30, the uncovered sides go back to 10, and `Left` is still 40.

Resolution has to happen in two places. During initialization the instance registers itself with the chart, and the chart may well read the sides at that moment, so they must already be right. I therefore resolve just ahead of the registration. Later passes skip initialization, so the same call belongs at the start of the work in `OnParametersSetAsync`. The first pass runs it twice, which is safe: the second run finds the same `All` and the same names and gives the same sides.

I make `All` a nullable double and avoid reserving a number as "not set". Zero is a reasonable margin for a chart that should fill its box, so treating zero as absent would rule out a useful value. A missing attribute and a null binding both start out as no uniform margin. One difference remains: if the attribute disappears from a later pass altogether, Blazor leaves the property at its last value, as it does for any parameter, so null is the explicit way to switch it off.

There is a limit worth stating in the documentation. The chart has a `Margin` property of this type and passes the whole object through its own `updateProperty` call. An instance constructed in code and assigned there probably never goes through the component lifecycle, so nothing would resolve `All` for it. Computing the sides in their getters would cover that case, but then a side could no longer hold a plain written-back value. I describe `All` as a shorthand for the tag and leave it there.

The change needs `System.Collections.Generic` for the set, and the comment at the top of the file should mention the new input, because it describes how values flow through the class. The constant for the value 10 exists only for the fallback. The side properties keep their own initial values, so their declarations and JSON names are not disturbed.

Tests should render the tag and read the sides back. They should cover `All` alone, `All` with one different side, `All` at 20 with a side explicitly at 10, and `All` at 0. A rerender should take it from 20 to 30 and then to null, checking that covered sides follow and then return to 10 while a named side never moves. One case should supply a side name in lowercase. Another should omit `All` and confirm the sides keep their values across passes, and a last one should serialize the object and check that no entry for `All` appears.

@@ -4,11 +4,14 @@
  * "margin", then derives its script property path through GetJSNamespace. It also copies each
  * parameter into a private backing field. On every later parameter pass, each value goes with its
  * stored copy through the inherited updateProperty, and the result is written back to both the
- * field and the property.
+ * field and the property. The optional All parameter supplies every side that the markup does not
+ * name itself. It is resolved into the four sides before registration and again on each parameter
+ * pass, and is itself left out of the JSON.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using System.ComponentModel;
 	using Syncfusion.WELBETOR.Blazor;
@@ -96,6 +99,19 @@
 			[JsonProperty("top")]
 			public double Top{ get; set; } = 10;
 			private double _top{ get; set; }
+			/// <summary>
+			/// Sets the same margin in pixel for every side that has no value of its own in the markup.
+			/// A side that is given explicitly always wins, and null switches the uniform margin off.
+			/// This is a shorthand for the tag: it is resolved when parameters are set, so it has no
+			/// effect on an instance that is only created in code.
+			/// </summary>
+			[Parameter]
+			[JsonIgnore]
+			public double? All{ get; set; }
+			/// <summary>
+			/// Copy of All from the latest resolution, used to notice that it has been switched off.
+			/// </summary>
+			private double? _all{ get; set; }
 			#pragma warning disable
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public string GetJSNamespace()
@@ -122,6 +138,60 @@
 			protected override string jsProperty { get; set; } = string.Empty;
 
 			/// <summary>
+			/// Value a side returns to when All is switched off and the side is not named itself.
+			/// It matches the initial value of the four side parameters.
+			/// </summary>
+			private const double DefaultMargin = 10;
+
+			/// <summary>
+			/// Names of the parameters supplied in the latest pass. Blazor matches parameter names
+			/// without regard to case, so the lookup does the same.
+			/// </summary>
+			private HashSet<string> _suppliedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Records which parameters the markup supplies before they are assigned.
+			/// <returns>Returns async task.</returns>
+			/// </summary>
+			public override Task SetParametersAsync(ParameterView parameters)
+			{
+				// The view may only be read synchronously, so the names are copied out of it here.
+				HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var parameter in parameters)
+				{
+					names.Add(parameter.Name);
+				}
+				this._suppliedNames = names;
+				return base.SetParametersAsync(parameters);
+			}
+
+			/// <summary>
+			/// Writes the uniform margin into the sides it covers. Running it again with the same
+			/// parameters changes nothing.
+			/// </summary>
+			private void ApplyUniformMargin()
+			{
+				this.Bottom = ResolveSide(nameof(Bottom), this.Bottom);
+				this.Left = ResolveSide(nameof(Left), this.Left);
+				this.Right = ResolveSide(nameof(Right), this.Right);
+				this.Top = ResolveSide(nameof(Top), this.Top);
+				this._all = this.All;
+			}
+
+			private double ResolveSide(string name, double current)
+			{
+				// The name decides, not the value: an explicit 10 must not be taken for an unset side.
+				if(this._suppliedNames.Contains(name)) {
+					return current;
+				}
+				if(this.All.HasValue) {
+					return this.All.Value;
+				}
+				// Without All now or before, the side keeps whatever value it has.
+				return this._all.HasValue ? DefaultMargin : current;
+			}
+
+			/// <summary>
 			/// Called when the child parameters are set.
 			/// <returns>Returns async task.</returns>
 			/// </summary>
@@ -129,6 +199,8 @@
 			{
 				await base.OnInitializedAsync();
 				this.mainParent = this.baseParent;
+				// The sides must hold their final values before the chart gets to see this instance.
+				ApplyUniformMargin();
 				// Registers this instance with the chart, then derives jsProperty from the chart's
 				// namespace. Both steps dereference parent, so this component must sit inside an
 				// EjsSmithchart that cascades itself.
@@ -146,6 +218,8 @@
 			protected override async Task OnParametersSetAsync() 
 			{
 				await base.OnParametersSetAsync();
+				// Resolves All first, so a change to it reaches updateProperty as a change of the sides.
+				ApplyUniformMargin();
 				double _rv_bottom= this.Bottom;
 				// Every property takes the same steps: pass the incoming value, the stored copy
 				// and the JSON name to updateProperty, then assign the returned value to both
